SendNotificationEvent is hard to call with confidence. Its keyed constructors overlap: a call with only a translation key fits four of them, and a key plus an important flag fits two. Each builds its own payload, so the results match only because separate bodies happen to agree, and a change to one can silently alter a call nobody meant to touch. Each way of calling it should fit exactly one constructor, and all keyed forms should build their payload by the same rule. Every call that works today must keep compiling and produce the same event.

SendNotificationEvent has four constructors that take a translation key. One takes a type, one an important flag and a type, one only the translation parameters, and one an important flag and the parameters. In the first, second and fourth, the flag and the type carry default values. Each of the four also ends in a params array, which a caller can omit as well. Together that means the part after the key can vanish from every signature.

The consequence shows with the simplest call. For new SendNotificationEvent("Door") all four keyed constructors apply: the type falls back to Text in two of them, the flag falls back to false in two, and the array is empty everywhere. The compiler has to use its tie-breaking rules to pick one, and nobody reading the call can easily say which. The answer is harmless today only because all four bodies produce Type Text and a NotificationInfo with the key, false, false and an empty array.

The same happens with new SendNotificationEvent("Door", true). The overload with flag and type applies with the type defaulted to Text, and the overload with flag and parameters applies as well. Both give a Text event whose NotificationInfo is built from "Door", true and false. Again the agreement is a coincidence maintained by hand: if someone adjusts how one body builds its payload, which calls pick up the change depends on overload resolution and not on anything written at the call.

So there are two causes, and they reinforce each other: defaults that make the signatures overlap, and four separate bodies that repeat the same two assignments. Fixing only the bodies would make the results safe but leave the reader guessing. Fixing only the defaults would make the calls clear but leave four places where the payload rule can drift. I want to deal with both, since together they are a small rewrite of one group of constructors.

For the signatures, I drop the default values from the flag and the type and keep everything else: names, order, parameter types and the params array. The defaults turn out to buy nothing, because each shorter shape already has an overload of its own. Key alone is the parameters-only form. Key and type is the second. Key and flag is the last. Key, flag and type is the full one. After this, "Door" alone fits only the parameters-only constructor, and "Door" with true fits only the one with flag and parameters.

The obvious alternative is the opposite: keep one constructor with all the defaults and delete the rest. That reads shorter, but it breaks callers. A call that passes a key followed directly by a TranslationParameter array, which Interactable does today with an empty array, would no longer match, because the array would land in the position of the flag. A key followed by a type would fail for the same reason. Keeping the four shapes and removing the overlap is the compatible route.

For the bodies, the full form with flag and type becomes the only keyed constructor that assigns anything, and the others forward to it. The type form passes false for the flag. The form with flag and parameters supplies Text. The parameters-only form passes false to that one, so the choice of Text for a call without a type is made in a single spot. Traced through, "Door" alone becomes "Door", false, then "Door", false, Text, and ends as NotificationInfo("Door", false, false) with an empty array, the same values as now. "Door" with true takes one step fewer and ends with true as the second argument.

Forwarding needs a little care with params. Each constructor hands on translationKeys, which is already typed as an array, so it is passed as that array and not wrapped as a single element. An explicit null array also travels through unchanged, as it does now. And none of the forwarding calls can be misread: with a bool second and an array third, only the flag-and-parameters form fits, and with a bool second and a type third, only the full form does.

Named arguments are the case I check most closely, because they are where removing a default can hurt. A key with type: given by name could use the full form today with the flag defaulted; afterwards it uses the type form, which passes false, so the event is the same. A key with important: given by name goes to the flag form and gets Text. Giving both by name, in either order, reaches the full form. I find no combination that only the defaults made possible.

The type-only constructor I leave as it works now. It takes no key, so it overlaps with nothing. Its documentation says it has no parameters, while the forwarding route would hand NotificationInfo an explicit empty array. Those are probably equivalent, but that depends on how NotificationInfo declares its last parameter, and there is no reason to rest on it. I only note in its comment that it stands apart. The header comment also needs to change, since it talks about whichever overload handles a key-only call, and that is no longer an open question.

A test should build one event for each shape and compare Type and the NotificationInfo contents: key alone, key with an array, key with a type, key with true, key with true and a type, and the type alone. Adding the named-argument variants makes it a compile check too, which matters most here because the main risk is a call that stops resolving, not a wrong value.

@@ -1,9 +1,12 @@
 /*
- * Payloads for computer-module notifications, mode changes, more-info mode and HUD alerts. Every
- * SendNotificationEvent constructor builds its NotificationInfo and passes false as the third
- * argument. Only the overloads taking an important flag can make the second argument true.
- * Whichever overload handles a key-only call, the result has Type Text, important false and an
- * empty parameter array.
+ * Payloads for computer-module notifications, mode changes, more-info mode and HUD alerts.
+ *
+ * SendNotificationEvent has one constructor per call shape. Neither the important flag nor the type
+ * has a default value, so what a caller passes decides which overload runs. Every keyed overload
+ * ends in the one taking key, important flag and type, which alone builds their NotificationInfo;
+ * the type-only form builds its own. Both pass false as the third argument, and only the overloads
+ * taking an important flag can make the second argument true. A key-only call gives Type Text,
+ * important false and an empty parameter array.
  */
 using UnityEngine;
 
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// Type-only form: NotificationInfo gets an empty key, important false and no parameters.
+    /// It shares no call shape with the keyed overloads and does not go through them.
     /// </summary>
     public SendNotificationEvent(NotificationType type)
     {
@@ -29,41 +33,43 @@
     }
 
     /// <summary>
-    /// Type defaults to Text, so leaving it out gives the same event as the plain-text overloads.
+    /// Names the type and never marks the event important; (key, NotificationType.Text) gives the
+    /// same event as a key-only call.
     /// </summary>
-    public SendNotificationEvent(string translationKey, NotificationType type = NotificationType.Text, params TranslationParameter[] translationKeys)
+    public SendNotificationEvent(string translationKey, NotificationType type, params TranslationParameter[] translationKeys)
+        : this(translationKey, false, type, translationKeys)
     {
-        Type = type;
-        NotificationInfo = new NotificationInfo(translationKey, false, false, translationKeys);
     }
 
     /// <summary>
-    /// For example, (key, true, NotificationType.Text) builds NotificationInfo(key, true, false)
-    /// with an empty parameter array.
+    /// The full form, which every other keyed overload ends in. For example,
+    /// (key, true, NotificationType.Text) builds NotificationInfo(key, true, false) with an empty
+    /// parameter array. The flag and the type are both required here; a call that leaves either
+    /// out belongs to one of the shorter overloads.
     /// </summary>
-    public SendNotificationEvent(string translationKey, bool important = false, NotificationType type = NotificationType.Text, params TranslationParameter[] translationKeys)
+    public SendNotificationEvent(string translationKey, bool important, NotificationType type, params TranslationParameter[] translationKeys)
     {
         Type = type;
         NotificationInfo = new NotificationInfo(translationKey, important, false, translationKeys);
     }
 
     /// <summary>
-    /// Always Text; translationKeys are passed through as the NotificationInfo parameters.
+    /// Always Text and never important, and the only overload that fits a key-only call;
+    /// translationKeys are passed through as the NotificationInfo parameters.
     /// </summary>
     public SendNotificationEvent(string translationKey, params TranslationParameter[] translationKeys)
+        : this(translationKey, false, translationKeys)
     {
-        Type = NotificationType.Text;
-        NotificationInfo = new NotificationInfo(translationKey, false, false, translationKeys);
     }
 
     /// <summary>
-    /// Like the overload above, but with an important flag; (key, true) gives a Text notification
-    /// marked important.
+    /// Like the overload above, but with an important flag that has to be given; (key, true) gives
+    /// a Text notification marked important. Text is chosen here for every keyed call that passes
+    /// no type.
     /// </summary>
-    public SendNotificationEvent(string translationKey, bool important = false, params TranslationParameter[] translationKeys)
+    public SendNotificationEvent(string translationKey, bool important, params TranslationParameter[] translationKeys)
+        : this(translationKey, important, NotificationType.Text, translationKeys)
     {
-        Type = NotificationType.Text;
-        NotificationInfo = new NotificationInfo(translationKey, important, false, translationKeys);
     }
 
     public NotificationInfo NotificationInfo;
